FolderBLL can delete or move only one folder per call. Anyone who wants to handle a selection of folders has to loop, and the loop breaks easily: once a folder is deleted or moved, the path of any selected folder inside it no longer points anywhere.

Add DeleteFolders and MoveFolders, which take a set of paths and give the right outcome whatever order the paths come in, including nested and repeated ones. MoveFolders should tell the caller the response for each path. A failure may stop the run. The single-folder methods must behave as they do now. Declaring the new methods on IFolderBLL is a separate step.

DeleteFolder takes one folderPath, and its comment says that the folder and the objects under it are removed during Process. MoveFolder likewise takes one folderPath and a targetPath and returns the action's Result. Neither has a counterpart for several folders, so a caller with a selection has to write the loop. The service passes one "path" value to DeleteFolder and one body.Folder to MoveFolder, so today a selection costs one request per folder.

The loop is harder than it looks because the calls are not independent. Take the selection "Sales", "Sales/2020". With the present methods, a plain loop calls DeleteFolder("Sales") first, which also removes what lies under it, and then DeleteFolder("Sales/2020") for a folder that is already gone. What the action does then is its own affair, probably an error. Moving has the same flaw: once "Sales" sits under "Archive", the path "Sales/2020" is stale. The reverse order has no such problem, so the result depends on how the caller happened to sort the list.

The remedy is to handle an inner folder before the one that holds it. I could split each path and drop those covered by a selected ancestor, but that needs the separator, which nothing here states, and a wrong guess would go unnoticed. Length is enough: the path of a nested folder starts with its ancestor's path and goes on, so it is always longer. Sorting by descending length therefore puts every inner folder ahead of its ancestors. Unrelated folders may change places, which does no harm. The price is a redundant inner delete now and then, which I accept.

For the example, the ordering gives "Sales/2020" (10 characters) and then "Sales" (5), whichever way round they arrive. DeleteFolders makes two calls, each on a path not yet disturbed by the other. MoveFolders with the target "Archive" moves 2020 first and Sales second, so each selected folder is moved in its own right instead of one travelling inside the other. I prefer that reading because the caller named both folders explicitly, and it gives one response per distinct path.

Both methods should call the existing single-folder methods and not resolve actions themselves. That keeps the rule that arguments are set before Process in one place, and it asks the container for an action on every path, exactly as separate calls do. The header comment says that each method resolves an action, which stops being true, so it has to name the two exceptions and explain the order.

Since moves do not run in the caller's order, a bare list of responses would be easy to misread. I return a dictionary keyed by the path as given. That needs distinct keys, and a repeated path would be stale on its second turn anyway, so duplicates are dropped in the shared ordering step. The comparison is ordinal: "Sales" and "sales" remain two entries, as do spellings with and without a trailing separator. Whether the actions treat those as equal still has to be checked, so I do not merge them here.

Failure needs a clear rule. An exception from one folder leaves the loop, and the folders already handled stay handled; for MoveFolders the responses gathered so far are lost with it. Collecting errors would need a new result type and would hide exceptions that single calls let through, so I keep the simple rule and state it in a comment. The ordering is complete before the first call, so a null entry fails before any folder is touched. An empty selection does nothing, and MoveFolders then returns an empty dictionary.

Tests should pin down that both input orders of "Sales" and "Sales/2020" process the inner folder first, that a duplicate is processed once, that responses are found under the original paths, and that a failure on the second folder stops the third. BLLAccess hands out IFolderBLL, so callers who go through it reach the new methods only once the interface declares them. Existing signatures stay as they are, so current calls still compile.

@@ -1,9 +1,14 @@
 /*
- * Entry points for folder operations. Each method resolves an action from the container, passes
- * its arguments to InitActionParameters and runs Process. Where the operation has a result, it
- * then returns the action's Result. The arguments must be set before Process, because the actions'
- * validation reads them.
+ * Entry points for folder operations. Apart from DeleteFolders and MoveFolders, each method resolves
+ * an action from the container, passes its arguments to InitActionParameters and runs Process. Where
+ * the operation has a result, it then returns the action's Result. The arguments must be set before
+ * Process, because the actions' validation reads them.
+ *
+ * DeleteFolders and MoveFolders call the single-folder method once per path. They take inner folders
+ * before the folders that hold them, so that no path goes stale before its turn.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.IO;
 using RALLEREXService.IBLL;
@@ -39,12 +44,33 @@
             deleteFolders.Process();
         }
 
+        public void DeleteFolders(IEnumerable<string> folderPaths)
+        {
+            // A failure stops the run; the folders deleted before it stay deleted.
+            foreach (string folderPath in InnerFoldersFirst(folderPaths))
+            {
+                DeleteFolder(folderPath);
+            }
+        }
+
         public FolderProcessResponse MoveFolder(string folderPath, string targetPath)
         {
             MoveFolderAction action = UnityIocHelper.DALInstance.GetService<MoveFolderAction>();
             action.InitActionParameters(folderPath, targetPath);
             action.Process();
             return action.Result;
+        }
+
+        public IDictionary<string, FolderProcessResponse> MoveFolders(IEnumerable<string> folderPaths, string targetPath)
+        {
+            // Keyed by the path as given, because the moves do not run in the caller's order.
+            Dictionary<string, FolderProcessResponse> responses = new Dictionary<string, FolderProcessResponse>();
+            // A failure stops the run; the folders moved before it stay moved.
+            foreach (string folderPath in InnerFoldersFirst(folderPaths))
+            {
+                responses.Add(folderPath, MoveFolder(folderPath, targetPath));
+            }
+            return responses;
         }
 
         public void RenameFolder(int folderId, string folderName)
@@ -68,5 +94,15 @@
             action.Process();
             return action.Result;
         }
+
+        private static List<string> InnerFoldersFirst(IEnumerable<string> folderPaths)
+        {
+            // The path of a nested folder is always longer than the path of any folder above it,
+            // so the length gives a safe order without splitting the paths.
+            return folderPaths
+                .Distinct()
+                .OrderByDescending(path => path.Length)
+                .ToList();
+        }
     }
 }
